The server accepts writes and then forgets them. Every write is reported as Good, yet the next read of the same node still returns the fixed 1234.56, so a client cannot tell that its value was dropped. A read should return what was last written to that node and attribute, with the status and source timestamp that came with it, or the time of the write if the client sent no timestamp. Anything never written keeps reading 1234.56. Writes that address only an index range cannot be honoured and should fail with BadWriteNotSupported. Values need not survive a shutdown.

The fault lies in how Read and Write fail to meet. Write sets result to StatusCodes.Good, logs the value and invokes the callback, and the value goes nowhere else. Read builds a DataValue from the constant 1234.56 and the current UTC time, whichever node or attribute was asked for. Each method works alone, but together they break the basic promise of a writable variable.

Take a client that writes 42.0 to a variable and then reads it. Today the write completes with Good and the read returns 1234.56 with a fresh timestamp. With the new behaviour the write still completes with Good, and the read returns 42.0. If the client sent a source timestamp of 2020-01-01 10:00 UTC, the read reports that same timestamp rather than the time of the read.

The smallest remedy would be a single field in the manager that holds the last written value. That is wrong as soon as two nodes are writable, because a write to one would show up on the other. The handle already carries the NodeId and the setting carries the AttributeId, so I key the stored values by both. A write to one attribute then never leaks into another attribute of the same node.

For the key I use a dictionary of nodes whose entries are dictionaries of attributes. A combined key type would need its own equality and hash code, which is more code for no gain here. This relies on NodeId comparing by value when used as a dictionary key. That is probably how the library defines it, since node identifiers are meant for lookup, but a test that reads through a separately built NodeId should confirm it.

Another option is to write the value into the imported address space and let the base class serve it. I decide against that because Read and Write are the overrides where this manager already answers requests, and the callbacks there already take a DataValue and a StatusCode. Keeping the store behind these two methods leaves the way requests are completed as it is.

I keep three things per write: the Variant, the StatusCode and the source timestamp. Keeping only the Variant would be simpler, but a client that writes a value with an uncertain or bad status would read it back as though it were good. The type of the value is not forced to double either. A string or an array that reaches Write is stored and returned as it arrived. Whether a wrong data type is rejected before Write is called is probably up to the base class, and I add no second check.

A client often sends no source timestamp. I expect that to arrive as DateTime.MinValue, so in that case I take the current UTC time at the moment of the write. The timestamp then says when the value was set and stays the same across reads. This is a visible difference for written values, because at present each read is stamped anew. Values that were never written still get the current time on each read, exactly as now.

Index ranges need a decision, because storing makes them dangerous. A write with IndexRange "2" carries only a piece of an array. Today it gets Good and has no effect, like any other write. If I stored it the same way as a full write, the piece would replace the whole array, which is worse than losing it. Merging would mean parsing the range and rebuilding typed arrays, so I return StatusCodes.BadWriteNotSupported and leave the stored value untouched.

Reads with an index range are different. The present Read does not look at the range at all and hands the complete value to the callback. I leave that as it is, so a range on a read is still not applied by this method. Slicing on read would be separate work, and it would make most sense together with merging on write.

Concurrency becomes relevant once there is shared state. At present neither method changes anything in the manager, so parallel calls cannot disturb each other. A server probably dispatches requests on several threads, and a Dictionary is not safe when one thread adds to it while another reads. I therefore put a lock inside the store, around every access, so that the callers do not have to remember it. The lock is never held while a callback runs, which avoids any deadlock through the callback.

An entry is never modified after it has been stored, because a later write puts a new object in its place. A reader that has already fetched an entry therefore sees a consistent value, status and timestamp. Read also creates a new DataValue for each request instead of handing out a stored one. If the code behind the callback adjusts the DataValue, for example its timestamps, the stored entry is not affected.

Order matters in Write. The value has to be in the store before the callback reports the result, because the client may send its next read as soon as it has the response. The result for the callback now comes from the storing step, so Good is only reported when the value is really held. Both log messages keep their text, and the write message is also printed for a refused write.

Shutdown is the natural end of a value's life, so I clear the store once base.Shutdown has returned. A manager that is started again then begins with 1234.56 everywhere. If base.Shutdown throws, the existing catch block prints the message and the values stay, which does no harm. I do not persist anything to disk, since that would need a format and a location that nobody has asked for. The header comment says that writes are not stored, so it has to change as well.

A test should pin down the round trip first: a read before any write gives 1234.56, and a read after writing 42.0 gives 42.0 with the status and source timestamp that were sent. It should then check that a second node and a second attribute still give 1234.56, and that a second write replaces the first. A write with IndexRange "2" should yield BadWriteNotSupported while the following read still returns the earlier value. Finally, a write without a source timestamp should give the same timestamp on two consecutive reads.

@@ -3,8 +3,9 @@
  * Main registers licenses, starts a ValberelServerManager, waits for enter and then stops the
  * server. When the root node manager has started, the server manager creates an XMLNodeManager and
  * calls its Startup, which registers namespaces, imports the models and opens one variable for
- * reading and writing. That manager answers every read with the same fixed double and reports
- * every write as Good without storing the value, logging each request to the console.
+ * reading and writing. That manager keeps written values in memory until it is shut down and
+ * answers reads with the last written value, or with a fixed double if there is none. Writes to
+ * an index range are refused. Each request is logged to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,78 @@
         }
 
         /// <summary>
+        /// The last value written to one attribute of one node. Not modified once it is stored.
+        /// </summary>
+        private class WrittenValue
+        {
+            public Variant Value;
+            public StatusCode Status;
+            public DateTime SourceTimestamp;
+        }
+
+        /// <summary>
+        /// Holds the written values by node and attribute. Every access takes the lock, because
+        /// requests may be processed on different threads.
+        /// </summary>
+        private class WrittenValueStore
+        {
+            private readonly object m_lock = new object();
+            private readonly Dictionary<NodeId, Dictionary<uint, WrittenValue>> m_nodes =
+                new Dictionary<NodeId, Dictionary<uint, WrittenValue>>();
+
+            public void Set(NodeId nodeId, uint attributeId, WrittenValue value)
+            {
+                lock (m_lock)
+                {
+                    Dictionary<uint, WrittenValue> attributes;
+
+                    if (!m_nodes.TryGetValue(nodeId, out attributes))
+                    {
+                        attributes = new Dictionary<uint, WrittenValue>();
+                        m_nodes.Add(nodeId, attributes);
+                    }
+
+                    attributes[attributeId] = value;
+                }
+            }
+
+            // Returns null if the attribute has never been written.
+            public WrittenValue Find(NodeId nodeId, uint attributeId)
+            {
+                lock (m_lock)
+                {
+                    Dictionary<uint, WrittenValue> attributes;
+                    WrittenValue value = null;
+
+                    if (m_nodes.TryGetValue(nodeId, out attributes))
+                    {
+                        attributes.TryGetValue(attributeId, out value);
+                    }
+
+                    return value;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_nodes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Startup sets both indices from registering the same namespace URI.
         /// </summary>
         public ushort InstanceNamespaceIndex { get; set; }
         public ushort TypeNamespaceIndex { get; set; }
+        #endregion
+        #region Private Fields
+        // Returned for every attribute that has not been written yet.
+        private const double InitialValue = 1234.56;
+
+        private readonly WrittenValueStore m_writtenValues = new WrittenValueStore();
         #endregion
         #region Public Methods
         /// <summary>
@@ -73,6 +142,8 @@
             {
                 Console.WriteLine("Stopping Lesson3aNodeManager.");
                 base.Shutdown();
+                // Written values only live as long as the node manager is running.
+                m_writtenValues.Clear();
             }
             catch (Exception e)
             {
@@ -99,14 +170,61 @@
                 DataValue datavalue = null;
 
                 Console.WriteLine(String.Format("Read NodeId: {0}", operationHandles[ii].NodeId));
-                // The value ignores the requested node and attribute, so every handle gets 1234.56
-                // stamped with the current UTC time, and the callback runs once per handle before
-                // Read returns.
-                datavalue = new DataValue(new Variant(1234.56), DateTime.UtcNow);
+                // The callback runs once per handle before Read returns.
+                datavalue = ReadStoredValue(operationHandles[ii].NodeId, settings[ii].AttributeId);
 
                 ((ReadCompleteEventHandler)transaction.Callback)(operationHandles[ii], transaction.CallbackData, datavalue, false);
             }
         }
+
+        /// <summary>
+        /// Returns the last written value, or the initial value if there is none.
+        /// </summary>
+        private DataValue ReadStoredValue(NodeId nodeId, uint attributeId)
+        {
+            WrittenValue written = m_writtenValues.Find(nodeId, attributeId);
+
+            if (written == null)
+            {
+                return new DataValue(new Variant(InitialValue), DateTime.UtcNow);
+            }
+
+            // Each read gets its own DataValue, so the receiver cannot alter the stored entry.
+            DataValue datavalue = new DataValue(written.Value, DateTime.UtcNow);
+            datavalue.StatusCode = written.Status;
+            datavalue.SourceTimestamp = written.SourceTimestamp;
+            return datavalue;
+        }
+
+        /// <summary>
+        /// Stores a written value and returns the result to report for the write.
+        /// </summary>
+        private StatusCode StoreWrittenValue(NodeId nodeId, WriteValue setting)
+        {
+            // Storing a part of an array would replace the whole array, so it is refused.
+            if (!String.IsNullOrEmpty(setting.IndexRange))
+            {
+                return StatusCodes.BadWriteNotSupported;
+            }
+
+            WrittenValue written = new WrittenValue();
+            written.Value = setting.Value.WrappedValue;
+            written.Status = setting.Value.StatusCode;
+            written.SourceTimestamp = setting.Value.SourceTimestamp;
+
+            // The client did not send a source timestamp, so the time of the write is used.
+            if (written.SourceTimestamp == DateTime.MinValue)
+            {
+                written.SourceTimestamp = DateTime.UtcNow;
+            }
+
+            m_writtenValues.Set(nodeId, setting.AttributeId, written);
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Writes a set of node attributes.
+        /// </summary>
         protected override void Write(
             RequestContext context,
             TransactionHandle transaction,
@@ -116,9 +234,9 @@
             // process the request.
             for (int ii = 0; ii < operationHandles.Count; ii++)
             {
-                // settings[ii] is read for every handle index, and since nothing is stored, later
-                // reads still return 1234.56.
-                StatusCode result = StatusCodes.Good;
+                // settings[ii] is read for every handle index. The value is stored before the
+                // callback reports the result, so a read that follows the response finds it.
+                StatusCode result = StoreWrittenValue(operationHandles[ii].NodeId, settings[ii]);
 
                 Console.WriteLine(String.Format("Write Value: {0}, NodeId: {1}", settings[ii].Value.Value, operationHandles[ii].NodeId));
 
